Every key press on the private room keypad repaints all five slots, although a digit or a delete changes at most one. Pressing a digit when the keypad is full, or delete when it is empty, repaints everything for no change at all. This is the one path a player hits repeatedly and quickly, so it should cost only what the press really changes. Digits, delete and reset must keep giving the same slots, the button sound must still play on every press, and opening the view must still bring all slots to a known state.

The keypad keeps its entry in inputNumbers, where "_" marks an empty slot. OnEventNumber walks the array from the front to the first "_", OnEventDelete walks it from the back to the last entry that is not "_", and each then calls UpdateInputNumberText whatever the walk found. That method visits every slot and switches two game objects per slot, the digit text and the cursor, and assigns the text again for each filled slot. So the cost of a press is fixed by the number of slots and not by what the press did.

Take the entry 1, 2, _, _, _ and a press of "7". Today the walk makes three comparisons to reach index 2, and the repaint makes five more. It then issues ten SetActive calls and three text assignments, although only slot 2 differs from before. What the press needs is two SetActive calls and one text assignment, and that is what I want it to cost.

The wasted presses are worse in proportion. With 1, 2, 3, 4, 5 already entered, a press of "6" finds no empty slot, stores nothing, and still issues ten SetActive calls and five text assignments. Delete on an empty keypad compares all five slots, changes nothing and then issues its own ten SetActive calls. Both should end right after the sound.

I should be honest about the size of the gain. Unity probably leaves early when an object is already in the requested state, and the text component probably does the same for an equal string, so this is not a rebuild of five labels on each press. What remains is a set of property reads and calls into the engine that serve no purpose, on the path the player triggers most often in this view. Removing them is cheap and leaves the handlers easier to read, which is reason enough.

The main step is to give the repaint of a single slot its own method, UpdateInputNumberSlot, and let UpdateInputNumberText loop over it. The handlers then refresh only the index they touched. Within one slot the order stays as it is: the digit object is switched first, then the cursor, and the text is written only when the slot is filled. Because the empty and filled branches differ only in the two flags, one isEmpty value can drive both calls.

The second step is to stop searching. A digit always goes into the first empty slot and delete always clears the last filled one, so the filled slots form an unbroken run from index 0. A single count, filledCount, therefore says both where the next digit goes and which slot delete clears. It also makes the full and empty cases plain comparisons at the top of each handler. I could keep the two walks and only narrow the repaint, but the count also tells reset exactly which slots need work, so it earns its place.

Another way would be to remember what each slot currently displays and compare before touching it. That would keep the full loop and add a second array that has to agree with the first. Since each handler already knows which slot it changes, such a comparison would be rediscovering something the code has in hand.

The count must never drift from the array. It starts at 0 beside an array that starts as all "_", InitView sets it back to 0 where it clears the slots, and OnEventReset does the same after its loop. There is one odd input to respect: if OnEventNumber is ever given "_", today it writes the marker over itself and the entry is unchanged. With a bare count, that same call would mark an empty slot as filled and leave a hole in the run. I therefore return early for it, after checking for a full keypad. No sensible keypad button sends it, but the guard is one comparison and keeps the outcome identical.

OnEventReset needs to refresh only the slots below the count, because everything above it already shows its cursor. With 1, 2, _, _, _ that means four SetActive calls instead of ten, and a reset of an empty keypad touches no slot. The count has to be zeroed after the loop, since the loop uses it as its bound.

InitView keeps the full repaint on purpose. It is where the view is brought to a known state, and the digit and cursor objects may start out active or inactive depending on how the scene is saved. A partial refresh is only safe once every slot has been set at least once. The saving on a single initialisation would not be worth losing that.

One consequence deserves a check. Today any key press also puts right a digit or cursor object that some other code has toggled, and afterwards only the touched slot is corrected. Probably nothing else switches these objects, since they are driven from here, but a quick search for other users of them should confirm it. The public handlers keep their names and parameters, so buttons wired to them in the scene keep working. The room tests look this component up under "Root_SearchRoom" and assert that it exists, which does not depend on any of this.

A test should press 1 and 2, delete, then press 3, and expect the digits 1 and 3 with cursors in the last three slots. It should press a sixth digit on a full keypad and expect the first five to stand, then delete once and expect only the fifth slot to show its cursor. Delete on an empty keypad followed by a digit should fill the first slot, which would catch a count that slips below zero. Finally, reset followed by a digit, and reopening the view followed by a digit, should both start again at the first slot.

@@ -20,6 +20,11 @@
     /// "_" marks an empty slot. The two UI arrays need at least as many entries as there are slots.
     /// </summary>
     string[] inputNumbers = new string[5] { "_", "_", "_", "_", "_" };
+    /// <summary>
+    /// Digits fill from the front and delete clears from the back, so the filled slots are always
+    /// the first filledCount entries. It is also the index of the next slot to fill.
+    /// </summary>
+    int filledCount = 0;
     int roomNumber;
 
     /// <summary>
@@ -41,6 +46,7 @@
     void InitView() {
         connectMsgText.text = string.Empty;
         for (int i = 0; i < inputNumbers.Length; ++i) { inputNumbers[i] = "_"; }
+        filledCount = 0;
 
         UpdateInputNumberText();
         OnEventInputBegan();
@@ -56,45 +62,55 @@
     public void OnEventNumber(string _number) {
         SoundPlayer.instance.PlayEFS("sound_common_button");
 
-        for (int i = 0, iMax = inputNumbers.Length; i < iMax; ++i) {
-            if (false == inputNumbers[i].Equals("_")) continue;
-            inputNumbers[i] = _number;
-            break;
-        }
-        UpdateInputNumberText();
+        // Nothing changes when every slot is filled. The empty marker must not count as a digit.
+        if (filledCount >= inputNumbers.Length || true == _number.Equals("_")) return;
+
+        inputNumbers[filledCount] = _number;
+        UpdateInputNumberSlot(filledCount);
+        ++filledCount;
     }
 
     public void OnEventDelete() {
         SoundPlayer.instance.PlayEFS("sound_common_button");
 
-        for (int i = inputNumbers.Length - 1, iMin = 0; i >= iMin; --i) {
-            if (true == inputNumbers[i].Equals("_")) continue;
-            inputNumbers[i] = "_";
-            break;
-        }
-        UpdateInputNumberText();
+        if (0 >= filledCount) return;
+
+        --filledCount;
+        inputNumbers[filledCount] = "_";
+        UpdateInputNumberSlot(filledCount);
     }
 
     public void OnEventReset() {
         SoundPlayer.instance.PlayEFS("sound_common_button");
 
-        for (int i = 0, iMax = inputNumbers.Length; i < iMax; ++i) { inputNumbers[i] = "_"; }
-
-        UpdateInputNumberText();
+        // The slots after the filled ones already show their cursor.
+        for (int i = 0; i < filledCount; ++i) {
+            inputNumbers[i] = "_";
+            UpdateInputNumberSlot(i);
+        }
+        filledCount = 0;
     }
 
+    /// <summary>
+    /// Refreshes every slot. Only needed when the view is initialized, because the key events
+    /// refresh just the slots they change.
+    /// </summary>
     void UpdateInputNumberText() {
         for (int i = 0, iMax = inputNumbers.Length; i < iMax; ++i) {
-            if (true == inputNumbers[i].Equals("_")) {
-                inputNumberTextArray[i].gameObject.SetActive(false);
-                inputCursorTextArray[i].gameObject.SetActive(true);
-                continue;
-            }
-            inputNumberTextArray[i].gameObject.SetActive(true);
-            inputCursorTextArray[i].gameObject.SetActive(false);
-            inputNumberTextArray[i].text = inputNumbers[i];
+            UpdateInputNumberSlot(i);
         }
     }
+
+    void UpdateInputNumberSlot(int _index) {
+        bool isEmpty = inputNumbers[_index].Equals("_");
+
+        inputNumberTextArray[_index].gameObject.SetActive(false == isEmpty);
+        inputCursorTextArray[_index].gameObject.SetActive(isEmpty);
+        if (true == isEmpty) return;
+
+        inputNumberTextArray[_index].text = inputNumbers[_index];
+    }
+
     /// <summary>
     /// A non-digit first slot gives -1. Otherwise the digits of the filled slots are joined in
     /// order and empty slots are skipped: 1,2,_,_,_ gives 12 and 0,0,7,_,_ gives 7.
